Clients that connect after the listener has started but before anyone has registered to receive connections are cut off at once, so starting first and registering second loses them silently. Such early connections should wait, up to a small fixed number, and reach the first observer in arrival order during its registration; any beyond that number are refused as now. Connections still waiting must be closed when the listener stops, is disposed, or the observer withdraws, even if the peer has already gone. If the observer throws while receiving them, registration should fail and leave no observer behind.

The trouble sits in penys, the callback through which accepted sockets arrive. It reads currentObserver, and when that is null it shuts the socket down, closes it and returns. Nothing distinguishes an observer that has not registered yet from one that has gone away, so both cases end with the client being dropped.

That makes the order of two independent calls matter. ieail starts listening and completes with the end point, and sbcsc registers the observer. A caller who wants to know the end point before deciding who handles the connections has a window in which every client is lost, and nothing tells the caller that it happened. The SOCKS session code awaits hwmax for the listening end point first and only later awaits hshbn for the connection, so the end point is published before the connection is consumed. Whether its observer is registered before the start still has to be checked, but the listener should not depend on that.

Take a concrete case. The listener starts, clients A and B connect, then an observer registers. Under the present lines penys sees null twice, both sockets are closed, and the observer hears only from a third client. Under the new lines A and B go into a queue, and sbcsc passes A and then B to xtsaz before it returns the registration.

The simplest alternative is to refuse to start without an observer. That would turn a start that works today into an exception, and it would forbid a reasonable order of calls instead of supporting it. Another is to postpone the actual listening until registration, but ieail promises the end point once listening has begun, and there is no end point worth returning before that. Holding the sockets keeps both promises and stays inside this class.

The queue needs a bound, because a caller who starts and never registers would otherwise collect open sockets without limit. I settle on 16, which is generous for a short gap and cheap in handles. With 18 clients and no observer, the first 16 are held and the last two are closed immediately, which is what happens to all 18 now.

I do not want holding to apply whenever the observer is null. If an observer has registered and then withdrawn, the present behaviour of closing newcomers is sensible: somebody has said they are done, and leaving clients hanging until a stop would be worse for them. So holding is armed by a real start with no observer, and switched off by the first registration, by a stop, by disposal and by withdrawal. A repeated start while already Listening goes through its own case and does not arm it again.

Arming has to come before qucoo, not after it, since a client can connect before that call returns. If qucoo throws, the state stays at Stopped as it does today, and I undo the arming before letting the exception continue, so a failed start leaves nothing behind.

Checking the observer and touching the queue must be one step. With separate atomic reads, penys could see no observer, sbcsc could register and find the queue empty, and penys could then enqueue a socket that nobody ever collects. A small lock around the observer slot, the queue and the two flags closes that gap. The lock is never held while calling the observer, the listener or a socket, so a stop that may wait for accept work cannot deadlock against it. DisposeCore can keep its Interlocked.Exchange, because the held sockets are taken before it and holding is already off by then.

Order during the hand-over needs its own flag. While sbcsc is passing A to the observer, client C may arrive on another thread and would overtake B if penys called xtsaz directly. So while the hand-over runs, penys appends to the queue even though an observer exists, and the loop picks C up after B. The bound does not apply there: an observer is present, and refusing a connection it would receive today would be a regression. Once the queue is empty the flag drops and sockets go straight to the observer as they do now.

The hand-over happens on the thread that calls sbcsc, so the observer can see xtsaz before the caller has its registration in hand. I considered a pool thread, but the same thing can already happen today when a client connects just after the observer is stored, and a synchronous loop gives failures an obvious place to surface. Callers that register before starting never meet this, since nothing is held for them.

If xtsaz throws inside that loop, the caller gets an exception and no registration. Leaving the observer in the slot would be a trap: it could not be withdrawn, and the hand-over flag would stay set so that later sockets pile up unseen. So sbcsc withdraws the observer, closes what is left and rethrows. The socket that was being handed over when the exception came is the observer's business, as it is for a live connection.

Closing needs care as well. The present code puts Shutdown and Close in one try block, so when Shutdown throws, Close is skipped and the handle waits for finalisation. That matters more for sockets that sit in a queue, because their peer may well have given up in the meantime and Shutdown then fails. I move closing into one helper that attempts the two calls separately, still ignoring errors from both, and use it for refused and for abandoned sockets alike.

Withdrawal should close what is still queued, which only arises when it happens during the hand-over. It should do nothing at all if the slot is already empty. Otherwise disposing a stale registration after a stop and a fresh start could throw away connections waiting for the next observer, where today that call has no effect. An observer that stops the listener from within xtsaz, having got the one connection it wanted, also ends cleanly: the stop empties the queue, and the loop finds the flag cleared and returns.

Tests should pin the A and B case with its order, the 16 held against 18 clients, and the closing of held sockets by stop and by dispose, observed as the client's read ending. They should also cover a client arriving after withdrawal being closed at once, a second registration still throwing the same InvalidOperationException, and an observer that throws on the first held socket leaving the slot free for another. A held socket whose peer has already reset the connection is worth a case too, since that is where the separate Close matters.

@@ -2,13 +2,16 @@
  * Wraps a vgdfu listener built from the settings' end point and passes itself as that listener's
  * atcbn callback target. Start, stop and dispose each hand a Core method to the qlxxb state
  * holder, which supplies the current ListenerState and a delegate for changing it. Accepted
- * sockets arrive through penys and go to the single registered observer, or are shut down and
- * closed when none is registered. Disposal moves the state to Disposed, takes the observer and
- * calls its ellhz. equkk and dmqna only hold pending tasks and end points.
+ * sockets arrive through penys and go to the single registered observer. Those accepted after a
+ * start but before the first registration are held, up to a limit, and handed over by sbcsc; any
+ * other socket without an observer is shut down and closed. Stopping closes the held sockets.
+ * Disposal closes them too, moves the state to Disposed, takes the observer and calls its ellhz.
+ * equkk and dmqna only hold pending tasks and end points.
  */
 namespace idwzl
 {
     using System;
+    using System.Collections.Generic;
     using Rebex;
     using System.Threading;
     using System.Net.Sockets;
@@ -24,10 +27,31 @@
         /// </summary>
         private readonly vgdfu listener;
         /// <summary>
-        /// Holds at most one observer; sbcsc sets it atomically, and DisposeCore or the returned
-        /// registration clears it.
+        /// Holds at most one observer; sbcsc sets it under syncRoot, and DisposeCore or the
+        /// returned registration clears it.
         /// </summary>
         private dcomy<Socket> currentObserver;
+        /// <summary>
+        /// Number of accepted sockets that may wait for the first observer; further ones are closed.
+        /// </summary>
+        private const int MaxHeldSockets = 16;
+        /// <summary>
+        /// Guards the held sockets and both flags below. Never held while calling the observer, the
+        /// listener or a socket.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Accepted sockets not yet passed to an observer, oldest first.
+        /// </summary>
+        private readonly Queue<Socket> heldSockets = new Queue<Socket>();
+        /// <summary>
+        /// True from a start without an observer until the first registration or the next stop.
+        /// </summary>
+        private bool holdSockets;
+        /// <summary>
+        /// True while sbcsc passes held sockets on; new sockets then queue behind them.
+        /// </summary>
+        private bool deliveringHeld;
         /// <summary>
         /// Starts as Stopped and changes only through the changeState delegate passed to the Core
         /// methods.
@@ -64,24 +88,41 @@
         }
         
         // Returns a task that starts the listener and completes with the listening end point once listening has been started.
+        // Connections accepted before the first observer registers wait for it.
         public System.Threading.Tasks.Task<EndPoint> ieail()
         {
             return this.state.pkwxi<EndPoint>(StartCore);
         }
         
         // Returns a task that stops the listener if it is currently running.
+        // Connections still waiting for an observer are closed.
         public uasit sghhm()
         {
             return this.state.wiewz(StopCore);
         }
         
-        // Observer registration method.
+        // Observer registration method. Held connections are passed to the observer before it returns.
         public IDisposable sbcsc(dcomy<Socket> observer)
         {
             // The observer is stored only when the slot is empty, so any second registration
             // throws and the first one stays.
-            var old=Interlocked.CompareExchange(ref this.currentObserver, observer, null);
-            if (old!=null) throw new System.InvalidOperationException("Only one observer is supported.");
+            lock(this.syncRoot)
+            {    if (this.currentObserver!=null) throw new System.InvalidOperationException("Only one observer is supported.");
+                if (observer!=null)
+                {    this.currentObserver=observer;
+                    this.holdSockets=false;
+                    this.deliveringHeld=this.heldSockets.Count>0;
+                }
+            }
+            try
+            {    this.DeliverHeldSockets(observer);
+            }
+            catch
+            {
+                // The caller gets no registration to dispose, so the observer is withdrawn here.
+                this.RemoveObserver();
+                throw;
+            }
             // Disposing the returned ksmrb runs RemoveObserver, which empties the slot so another
             // observer can register.
             return new ksmrb(RemoveObserver);
@@ -105,6 +146,7 @@
             {    this.listener.Dispose();
             }
             changeState(dsgdq.ListenerState.Disposed);
+            this.ReleaseHeldSockets();
             // Taking and clearing the observer in one step means ellhz reaches it at most once.
             var observer=Interlocked.Exchange(ref this.currentObserver, null);
             if (observer!=null) observer.ellhz();
@@ -120,12 +162,20 @@
         
         void atcbn.penys(Socket socket)
         {
-            var observer=Interlocked.CompareExchange(ref this.currentObserver, null, null);
-            // Without an observer, the accepted socket is closed rather than left open, and
-            // shutdown errors are ignored.
+            dcomy<Socket> observer;
+            lock(this.syncRoot)
+            {    observer=this.currentObserver;
+                // With an observer, a socket queues only behind held ones still being passed on, and
+                // the limit does not apply. Without one, it waits if there is room.
+                bool hold=observer!=null ? this.deliveringHeld : this.holdSockets && this.heldSockets.Count<MaxHeldSockets;
+                if (hold)
+                {    this.heldSockets.Enqueue(socket);
+                    return;
+                }
+            }
+            // A socket that has no observer and may not wait is closed rather than left open.
             if (observer==null)
-            {    try{    socket.Shutdown(SocketShutdown.Both);socket.Close();
-                }catch{}
+            {    CloseSocket(socket);
                 return;
             }
             observer.xtsaz(socket);
@@ -146,9 +196,19 @@
                 // point.
                 return uasit.FromResult<EndPoint>(this.listener.xsvqx);
             case ListenerState.Stopped:
+                // A client can connect before qucoo returns, so holding is set up first.
+                lock(this.syncRoot)
+                {    this.holdSockets=this.currentObserver==null;
+                }
                 // The listener starts before the state becomes Listening, so a throwing qucoo
                 // leaves the state at Stopped.
-                this.listener.qucoo();
+                try
+                {    this.listener.qucoo();
+                }
+                catch
+                {    this.ReleaseHeldSockets();
+                    throw;
+                }
                 changeState(dsgdq.ListenerState.Listening);
                 return uasit.FromResult<EndPoint>(this.listener.xsvqx);
             default:
@@ -160,7 +220,10 @@
         {    switch(currentState)
             {
             case ListenerState.Listening:
-                this.listener.oxipb();changeState(dsgdq.ListenerState.Stopped);return uasit.CompletedTask;
+                this.listener.oxipb();
+                changeState(dsgdq.ListenerState.Stopped);
+                this.ReleaseHeldSockets();
+                return uasit.CompletedTask;
             case ListenerState.Stopped:
             // Stopping after disposal completes quietly, while starting after disposal throws.
             case ListenerState.Disposed:
@@ -171,7 +234,55 @@
         }
         
         private void RemoveObserver()
-        {    this.currentObserver=null;
+        {    Socket[] abandoned;
+            lock(this.syncRoot)
+            {
+                // With no observer to withdraw, sockets waiting for the next one stay held.
+                if (this.currentObserver==null) return;
+                this.currentObserver=null;
+                abandoned=this.TakeHeldSockets();
+            }
+            foreach(Socket socket in abandoned) CloseSocket(socket);
+        }
+        
+        // Passes the held sockets to the observer, oldest first, until none is left or the observer is gone.
+        private void DeliverHeldSockets(dcomy<Socket> observer)
+        {    while(true)
+            {    Socket socket;
+                lock(this.syncRoot)
+                {    if (!this.deliveringHeld || !object.ReferenceEquals(this.currentObserver, observer)) return;
+                    if (this.heldSockets.Count==0)
+                    {    this.deliveringHeld=false;
+                        return;
+                    }
+                    socket=this.heldSockets.Dequeue();
+                }
+                observer.xtsaz(socket);
+            }
+        }
+        
+        // Ends holding and closes the sockets that are still waiting.
+        private void ReleaseHeldSockets()
+        {    foreach(Socket socket in this.TakeHeldSockets()) CloseSocket(socket);
+        }
+        
+        // Ends holding and empties the queue; the caller closes the returned sockets.
+        private Socket[] TakeHeldSockets()
+        {    lock(this.syncRoot)
+            {    this.holdSockets=false;
+                this.deliveringHeld=false;
+                Socket[] sockets=this.heldSockets.ToArray();
+                this.heldSockets.Clear();
+                return sockets;
+            }
+        }
+        
+        // Shuts down and closes a socket. Errors are ignored, and a failed shutdown does not prevent closing.
+        private static void CloseSocket(Socket socket)
+        {    try{    socket.Shutdown(SocketShutdown.Both);
+            }catch{}
+            try{    socket.Close();
+            }catch{}
         }
     }
 
